The card list panel builds a page one grid entry at a time and waits a frame after each one, so a page of 30 entries always takes at least 30 frames to fill, and the grid is laid out 30 times. There is no way to trade that smoothness for speed on devices that could build several cards in a frame. Let whoever configures the panel choose how many entries are built per frame, for both partner and item pages. Panels that set nothing must fill exactly as today, values below one must act as one, and the last entries of a page must always be laid out.

Both page loops in SetItems finish each entry the same way. The partner loop calls gridElements.Reposition(), puts gridElementsGO back at gridElementsInitPos and yields null. The item loop does the same with gridElements.ResetLayout() in place of Reposition(). Nothing conditions those three statements, so the pace is fixed at one entry per frame and one full layout per entry. The comment above the partner version says as much: a page of n entries takes at least n frames.

That pace suits a slow device, where creating a card is expensive, and it wastes time everywhere else. A page of 12 entries spends 12 yields on its entries, about a fifth of a second at 60 frames per second, even if the device could have built four or five of those cards in one frame. The layout cost also grows with the page, because every entry lays the whole grid out again. The right number depends on the device and on how heavy the card prefab is, so it should be a setting and not another constant.

I am adding a public int field, entriesPerFrame, with an initial value of 1. The panel is a MonoBehaviour and UIManager fetches it with GetComponent, so a public field can be set in the Inspector or from code before a fill starts. A parameter on SetItems would be the other obvious route, but it would push the choice onto each place that starts the coroutine, and the existing inputs described in its summary, such as pageCardCount and startIndex, are already class-level values set beforehand. A field follows that pattern and leaves the signature alone.

I also considered yielding on a time budget, building cards until some number of milliseconds has passed. It adapts better, but it makes the number of frames unpredictable and harder to test, and it still needs a tunable number. A plain count is easier to reason about and keeps the present behaviour as one of its settings.

The batching needs a count of entries placed since the last layout. I declare a local pendingEntries just ahead of the partner branch, so both branches can use it; the item branch is the else of the partner branch, so only one of them ever runs in a call. Each loop increments it after placing an entry and, when the batch is complete, resets it, lays out the grid, restores the position and yields. Deriving the batch boundary from index modulo the setting would avoid the local, but it would need its own protection against a zero divisor and would depend on startIndex.

The decision itself sits in one small helper, IsBatchComplete, because both loops must agree on it. It is true when the pending count has reached entriesPerFrame, or when the entry just placed is the last one before endIndex. The second half matters. Without it, a page whose length is not a multiple of the setting would leave its final cards in the grid without a layout, and the coroutine would move on to the next-page button check with them still out of place.

Take a page of 12 entries. Today the grid is laid out 12 times with 12 yields. With entriesPerFrame at 1 the pending count reaches 1 on every entry, so the result is the same 12 and 12. With it at 5, layouts happen after the fifth, tenth and twelfth entries, which makes three layouts and three yields. With it at 4, the twelfth entry satisfies both halves of the test, but it is still a single layout and a single yield, for three in total.

Values below one need no special case. With 0 or a negative number the pending count of 1 is already at or above the setting, so every entry completes its own batch and the page fills as it does by default. At the other end, a setting at or above the number of entries builds them all in one frame with a single layout, which may cause a visible hitch on a slow device; that is the trade the person choosing the value accepts.

Skipping the layout between entries of one batch should be safe, because no frame is given up in between and nobody sees the intermediate arrangement. It assumes that Reposition and ResetLayout place everything currently in the grid and not only the newest child, which is probably so but worth confirming in the grid component. The separate yields after page buttons and the take-off entry stay outside the setting, since they are not page entries.

A test should drive the enumerator by hand and count yields for a 12-entry page at settings of 1, 5, 12, 0 and a negative value, on both a partner and an item page, and check that the last entry is always followed by a layout. A partner page with placeholders belongs there too, since they count towards a batch like cards. The comments that promise one frame per entry stop being true in general, so the header and both loop comments have to describe batches.

@@ -1,6 +1,7 @@
 /*
- * Fills a card grid for one page as a coroutine, yielding a frame after each grid entry so a long
- * page is built over several frames. A class-level isLoading flag turns away a second run until
+ * Fills a card grid for one page as a coroutine, yielding a frame after each batch of grid entries
+ * so a long page is built over several frames. entriesPerFrame sets the batch size, which is one
+ * entry by default. A class-level isLoading flag turns away a second run until
  * the first reaches its end. Depending on displayType, entries come from partnerDataList or
  * itemDataList between startIndex and endIndex. Each entry becomes either a placeholder or a
  * SingleCard whose level bar, dark overlay, selection, lock and check state come from the entry,
@@ -13,6 +14,22 @@
 
 public partial class PanelMenuCardList : MonoBehaviour
 {
+    /// <summary>
+    /// Number of page entries, placeholders included, that SetItems builds before it lays out the
+    /// grid and yields a frame. Higher values fill a page in fewer but heavier frames. Values
+    /// below 1 act as 1.
+    /// </summary>
+    public int entriesPerFrame = 1;
+
+    /// <summary>
+    /// Tells whether the grid should be laid out and a frame yielded after the entry at index.
+    /// The last entry of the page always completes a batch, so a short final batch is laid out too.
+    /// </summary>
+    private bool IsBatchComplete(int pendingEntries, int index)
+    {
+        return pendingEntries >= entriesPerFrame || index + 1 >= endIndex;
+    }
+
     /// <summary>
     /// When run with StartCoroutine, each yield return null resumes on a later frame.
     /// pageCardCount, startIndex, curPage and the data lists must be set before the call.
@@ -114,6 +131,10 @@
             }
             yield return null;
         }
+
+        // Entries added to the grid since it was last laid out. Only one of the two page branches
+        // below runs per call, so they share the counter.
+        int pendingEntries = 0;
 
         // Partner page: fills from partnerDataList up to partnerCardInfoCount.
         if (isPartnerList)
@@ -332,11 +353,17 @@
                         }
                     }
                 }
-                // The grid is laid out again and scrolled back to its initial position after every
-                // entry, placeholders included, so a page of n entries takes at least n frames.
-                gridElements.Reposition();
-                gridElementsGO.transform.position = gridElementsInitPos;
-                yield return null;
+                // The grid is laid out again and scrolled back to its initial position once per
+                // batch of entriesPerFrame entries, placeholders included, and after the last
+                // entry. At the default of 1, a page of n entries takes at least n frames.
+                pendingEntries++;
+                if (IsBatchComplete(pendingEntries, index))
+                {
+                    pendingEntries = 0;
+                    gridElements.Reposition();
+                    gridElementsGO.transform.position = gridElementsInitPos;
+                    yield return null;
+                }
             }
             // The next-page button, when added, goes after the last card of the page.
             if (hasNextPage)
@@ -437,11 +464,16 @@
                         card.SetSelectable(curSelectCardNum < selCardNumLimit);
                     }
                 }
-                // As in the partner branch, the layout is reset and the grid repositioned after
-                // every entry, with one frame yielded per entry.
-                gridElements.ResetLayout();
-                gridElementsGO.transform.position = gridElementsInitPos;
-                yield return null;
+                // As in the partner branch, the layout is reset and the grid repositioned once per
+                // batch and after the last entry, with one frame yielded each time.
+                pendingEntries++;
+                if (IsBatchComplete(pendingEntries, index))
+                {
+                    pendingEntries = 0;
+                    gridElements.ResetLayout();
+                    gridElementsGO.transform.position = gridElementsInitPos;
+                    yield return null;
+                }
             }
             if (hasNextPage)
             {
